The stopwatch block with external reset is harder to read than its small size warrants, because its layout and naming suggest things the code does not do. In MakePin the conditional assignment lines up with the condition, so it looks unconditional. In Code, a flag called found is true until something is found, and a step of the loop index is buried inside a string expression. Please tidy the source so that its shape and names match its behaviour. This is a style clean-up only: signatures, pin types and the generated assembler lines must stay exactly the same.

The trouble here is presentation, and it is worst in MakePin. The statement that sets data to Int sits at the same indentation as the if(PinCount==2) above it, with no braces. The compiler applies the condition to that one assignment, but a quick reader sees a forced Int on every pin. The comment above the method says the right thing, yet the layout argues against it. I want the condition and what it governs to be obvious without the comment.

The same method spells out Analog.BaseLib.Pin in front of every type, while Code uses plain BasePin for the same class and its nested PinDirection. The short name therefore already resolves in this class, and I can use it in the signature and the assignment. This changes only how the types are written, not which types they are. StopWatchExtResetAlgBlk derives from this class and overrides MakePin using the short names, then passes its arguments to the base method, so its override keeps matching and the two declarations now read alike.

In Code the flag is the misleading part. It is called found, starts as true and turns false as soon as the first input has been handled, which is the reverse of what the word says. I rename it firstInput, so the branch reads as handling the first input and the else as handling a later one. Flipping the value and keeping the old name would also work, but it would mean inverting the test and rewording the comment above the declaration, which is accurate as it stands. A rename of a local variable reaches nothing outside the property.

The other trap is Pins[i++] inside the text of the .VAR line. The line after it looks as if it uses the same pin, but it uses the next one. I take the pin for the current index into a local at the top of the loop body, write the .VAR line from that, step i in a statement of its own, and then take the following pin into globalPin for the .GLOBAL line. The comment there speaks of the post-increment, so I reword its opening to point at the separate step. I considered Pins[i + 1] without moving i, but that would let the loop visit the following pin again and emit the closing block a second time when that pin is an input.

Take inputs Start, Stop and Reset at indexes 0 to 2 and an output at index 3. Today index 0 gives .VAR InputStart; and clears the flag. Index 1 gives .VAR Stop;, moves i to 2 and gives .GLOBAL _Reset; followed by the fixed lines. The loop then goes to 3, which is not an input. With the new lines, pin is Stop at index 1, i becomes 2, globalPin is Reset, and the same strings come out in the same order.

For MakePin, a call with PinData.Int or any other type while PinCount is 1 passes that type through, both now and afterwards. While PinCount is 2, the base method receives Int whatever was asked for, both now and afterwards. The braces add no new case.

One edge is worth keeping in mind: if the second input were the last pin, the step would take i past the end before Pins is read again. That is true of the present expression and stays true, since the step still comes before the second read. The Pins(3, 1) attribute suggests the normal layout never reaches it, so I leave that behaviour alone.

The rest is spacing: the attributes move up against the class they describe, the stray space before a comma goes, and the two constructors get a blank line between them. A test should pin the exact sequence of strings from Code for the four-pin layout, and the type passed on by MakePin at counts of 1, 2 and 3, since those are the results a slip in this tidy-up would disturb.

@@ -19,11 +19,8 @@
     [PinNameAtt(new string[] { "Start", "Stop", "Reset" }, new string[] { "Counter" })]
     [AlgFriendlyName("Stop Watch Ext Reset")]
     [Pins(3, 1)]
-
     [TreeToolBoxAtt("Stop Watches")]
-
-
-    public class StopWatchExtResetAlg : BaseSharcAlgorithm , IStopWatch, ISharcDSP, ISharc46xDSP
+    public class StopWatchExtResetAlg : BaseSharcAlgorithm, IStopWatch, ISharcDSP, ISharc46xDSP
     {
         public override long SizeState32Mem
         {
@@ -68,6 +65,7 @@
         public StopWatchExtResetAlg()
         {
         }
+
         public StopWatchExtResetAlg(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -76,13 +74,14 @@
        
         // Only a call made while exactly two pins exist has its requested data type replaced by
         // Int; all other calls pass the requested type to the base unchanged.
-        public override Analog.BaseLib.Pin.BasePin MakePin(Analog.BaseLib.Pin.BasePin.PinDirection dir, Analog.BaseLib.Pin.BasePin.PinSignal signal, Analog.BaseLib.Pin.BasePin.PinData data)
+        public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
         {
-            if(PinCount==2)
-            data = Analog.BaseLib.Pin.BasePin.PinData.Int;
+            if (PinCount == 2)
+            {
+                data = BasePin.PinData.Int;
+            }
 
             return base.MakePin(dir, signal, data);
-
         }
 
         #region BaseAlg methods
@@ -101,26 +100,30 @@
 
                 // True until the first input pin is seen, which gets an Input-prefixed variable;
                 // the next input triggers the declarations and the closing block.
-                bool found = true;
+                bool firstInput = true;
 
                 for (int i = 0; i < PinCount; i++)
                 {
-                    if (((BasePin)Pins[i]).Direction == BasePin.PinDirection.Input)
+                    BasePin pin = (BasePin)Pins[i];
+
+                    if (pin.Direction == BasePin.PinDirection.Input)
                     {
-                        if (found)
+                        if (firstInput)
                         {
-                        code.Add(".VAR Input" + ((BasePin)Pins[i]).Name + ";");
-                        found = false;
+                            code.Add(".VAR Input" + pin.Name + ";");
+                            firstInput = false;
                         }
                         else
                         {
-                            // The post-increment moves i to the following pin, whose name then
+                            // The separate i++ below moves i to the following pin, whose name then
                             // forms the global, and the loop's own increment steps past that pin.
                             // Take inputs at indexes 0 to 2 named Start, Stop and Reset, with the
                             // output at 3. The lines are .VAR InputStart;, .VAR Stop;, .GLOBAL
                             // _Reset; and the tail, and index 3 is skipped as an output.
-                            code.Add(".VAR " + ((BasePin)Pins[i++]).Name + ";");
-                            code.Add(".GLOBAL _" + ((BasePin)Pins[i]).Name + ";");
+                            code.Add(".VAR " + pin.Name + ";");
+                            i++;
+                            BasePin globalPin = (BasePin)Pins[i];
+                            code.Add(".GLOBAL _" + globalPin.Name + ";");
                             code.Add(".GLOBAL _StopWatch;");
 
                             code.Add(".ENDSEG;");
